The text front end is hard to use once a level is open. `look` always prints the whole scene, and extra words after it are silently ignored, so there is no way to inspect one button or one part of the screen. Any mistyped command, whether a missing argument or an unknown word, gets the same one-line list of every command. Clicking something that is on screen but is not a button or toggle says it is "not shown". Wanted: `look NAME [N]` to show just that object and what is under it, a `help [COMMAND]` that explains each command, usage text for the command actually typed, and an honest message for objects that cannot be clicked.

Today `Run` splits the line on spaces and switches on the first word. The `look` case walks `Shown()` and prints every active, unscaled object under every enabled canvas, indented by depth. It never reads `words[1]`, so `look LevelButton 2` behaves exactly like `look`. With three difficulty tabs, three level buttons per difficulty plus an out-link button, and the in-game canvas, that listing is long. It gets longer once a puzzle is running and its pieces are shown with positions. A player who wants to check whether the second level button is greyed or starred has to scan the whole tree for it.

Errors are handled in `Main`. Any `FormatException` or `IndexOutOfRangeException` thrown while running a line prints "commands: look, click NAME [N], drag X1 Y1 X2 Y2, wait S". So `click` with no name, `drag 1 2 3` with a missing coordinate, `wait x`, and a plain typo such as `clik Easy` all get the same text. The message does not say which command was wrong. There is also no way to ask what a command does. The header comment only lists the syntax.

`Click` filters the shown objects by name, with "(Clone)" stripped, and by having a `Button` or a `Toggle`, then takes the Nth. If the filter finds nothing it prints "no NAME shown". For `click Content` the Content object is shown, because it sits under the enabled LevelSelect canvas, but it has no button, and the message claims it is not there. That points the player the wrong way.

I want to describe the commands once and drive parsing, help and usage text from that single description. So the switch becomes a static table of tuples: name, usage, a one-line description, and an `Action<string[]>` that runs on the split words. I use an ordered array rather than a dictionary because help and the unknown-command text must list commands in a fixed order. Dictionary enumeration order is not something I want to rely on. Lookup is a `FirstOrDefault` on the name. With five entries, that costs nothing. The lambdas for `click`, `drag` and `wait` are the bodies of the old cases, moved and unchanged, so argument parsing and the exceptions they throw stay exactly as they were.

`Run` keeps its contract. An empty or all-space line does nothing, which is the old `case null`. An unknown first word still throws `FormatException`. Bad arguments still surface as whatever the parse or the indexing throws. The test suite calls `Program.Load()` and then `Program.Run` on each command line. Since `drag` and `wait` run the same code with the same arguments, and `look` and `click` change only for `look` with words after it and for `click` on a shown name that is not clickable, other scripts see the same output and the same exceptions.

The per-command usage belongs in `Main`, not in `Run`. I could catch inside `Run` and rethrow a `FormatException` that carries the usage, but that would turn today's `IndexOutOfRangeException` for a missing argument into a different exception type for callers of `Run`. Instead, `Main`'s existing catch calls a small `Usage(line)`. It takes the first word again. If that word names a command, it returns "usage: " plus that command's usage. Otherwise it returns "commands: " plus all usages joined with ", ". The unknown-command text therefore keeps its form but now lists `look [NAME [N]]` and `help [COMMAND]` as well, which is the point.

`look` moves into its own method. With no argument it prints the full `Shown()` listing exactly as before. With a name it finds the Nth shown object of that name, N defaulting to 1. It then prints that object at depth 0, followed by `Shown(t, 1, canvas)`. That call reuses the existing recursion from that node, so the same visibility rules and the same inherited canvas apply. `Shows` then decides between positions and canvas-only detail the same way as in the full listing. If nothing matches, it prints "no NAME shown", the same wording `Click` uses. A non-numeric N throws `FormatException` from `int.Parse` and lands in the new usage text. A zero or negative N gives a negative index to `ElementAtOrDefault`, which returns the default tuple and so reports "no NAME shown", the same as `click` with N of 0.

Both `look` and `click` now need "shown objects called NAME, clones counted under their prefab name". I pull that into a `Named` helper that keeps `Shown()` order, plus a `Clickable` predicate for button-or-toggle. `Click` filters `Named` by `Clickable` and picks the Nth, which is the same selection as its old inline `Where`. When nothing is picked, it separates two cases. If objects of that name are shown but none is clickable, it prints "NAME is not a button or toggle". In every other case it keeps "no NAME shown", including when clickable ones exist but fewer than N. The blocked check and the button or toggle invocation are untouched.

The numbering differs slightly between the two commands. For `look`, N counts all shown objects with the name. For `click`, N counts only the clickable ones. For the names a player actually counts, such as LevelButton(Clone) or the difficulty tabs, every match is a button, so the numbers agree. I keep click's counting as it is because changing it could shift which button existing scripts press.

`help` with no argument prints each command as "usage: description" in table order. `help click` prints just that line. `help foo` throws `FormatException`, so `Main` answers with "usage: help [COMMAND]". Extra words are ignored, as the other commands already ignore trailing words.

Here is one example under the present lines. `click` typed alone indexes `words[1]`, throws `IndexOutOfRangeException`, and prints "commands: look, click NAME [N], drag X1 Y1 X2 Y2, wait S". Under the new lines the same input prints "usage: click NAME [N]". A second example: after loading, `look LevelButton 2` today prints the whole tree starting at SoundControl. With the change it prints the second shown LevelButton(Clone) at the left margin, with no position because it sits under a canvas, its image and "button". Any shown child, such as Star, follows indented by two spaces.

Apart from those two cases, the header comment at the top lists the commands and has to name the new forms. I also describe what `drag` does from its own code: it presses at the first point, then moves toward the second in up to five steps unless the in-game raycaster comes back on, then releases. For `wait` I describe sixty frames per second, since that is the factor in its loop.

Tests should cover these points. `look` alone must match the old full output. `look NAME` must print only the chosen subtree with depth starting at zero. `look NAME N` with N past the count must print "no NAME shown". `click Content` must report that Content is not a button or toggle. `Run` must still throw `FormatException` for an unknown command. `help` must list the five commands in order, and `help click` must give only the click line. Usage text cannot be checked through `Run` alone because it is printed by `Main`. A test feeding lines through standard input would pin down "usage: drag X1 Y1 X2 Y2" for a short drag.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part and no more. Builds the scene in code as the Unity scene would hold it, runs frames,
-// takes the player's input as typed commands (look, click NAME [N], drag X1 Y1 X2 Y2, wait S) and shows the screen as text.
+// takes the player's input as typed commands (look [NAME [N]], click NAME [N], drag X1 Y1 X2 Y2, wait S, help [COMMAND]) and shows the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,13 +19,26 @@
 	static GraphicRaycaster inGameRaycaster;
 	static ButtonClickSE clickSound;
 
+	// the typed commands in the order help lists them: name, usage, what it does, and how it runs on the split line
+	static readonly (string name, string usage, string does, Action<string[]> run)[] commands =
+	{
+		("look", "look [NAME [N]]", "shows what is on screen, or only the Nth shown NAME and what is shown under it", Look),
+		("click", "click NAME [N]", "clicks the Nth shown button or toggle called NAME",
+			words => Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)),
+		("drag", "drag X1 Y1 X2 Y2", "presses at X1 Y1, moves toward X2 Y2 in up to five steps and lets go",
+			words => Drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0))),
+		("wait", "wait S", "runs S seconds of frames, sixty to the second",
+			words => { for (int i = 0; i < float.Parse(words[1]) * 60; i++) Engine.Frame(); }),
+		("help", "help [COMMAND]", "lists every command with what it does, or only COMMAND", Help),
+	};
+
 	public static void Main()
 	{
 		Load();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			try { Run(line); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("commands: look, click NAME [N], drag X1 Y1 X2 Y2, wait S"); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage(line)); }
 		}
 	}
 
@@ -110,26 +123,45 @@
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault())
-		{
-			case "look":
-				foreach (var (t, depth, canvas) in Shown())
-					Console.WriteLine(new string(' ', 2 * depth) + t.gameObject.name + Shows(t, canvas));
-				break;
-			case "click":
-				Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-				break;
-			case "drag":
-				Drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0));
-				break;
-			case "wait":
-				for (int i = 0; i < float.Parse(words[1]) * 60; i++) Engine.Frame();
-				break;
-			case null:
-				break;
-			default:
-				throw new FormatException();
-		}
+		if (words.Length == 0) return;
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name == null) throw new FormatException();
+		command.run(words);
+	}
+
+	// the whole screen, or only the Nth shown NAME and what is shown under it
+	static void Look(string[] words)
+	{
+		var shown = Shown().ToList();
+		if (words.Length > 1)
+		{
+			var (t, _, canvas) = Named(shown, words[1]).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
+			if (t == null)
+			{
+				Console.WriteLine("no " + words[1] + " shown");
+				return;
+			}
+			shown = Shown(t, 1, canvas).Prepend((t, 0, canvas)).ToList();
+		}
+		foreach (var (t, depth, canvas) in shown)
+			Console.WriteLine(new string(' ', 2 * depth) + t.gameObject.name + Shows(t, canvas));
+	}
+
+	// every command with what it does, or only the one named
+	static void Help(string[] words)
+	{
+		var listed = words.Length > 1 ? commands.Where(c => c.name == words[1]).ToArray() : commands;
+		if (listed.Length == 0) throw new FormatException();
+		foreach (var c in listed)
+			Console.WriteLine(c.usage + ": " + c.does);
+	}
+
+	// what to say to a line that could not be run: how its command is used, or which commands there are
+	static string Usage(string line)
+	{
+		string name = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+		var command = commands.FirstOrDefault(c => c.name == name);
+		return command.name != null ? "usage: " + command.usage : "commands: " + string.Join(", ", commands.Select(c => c.usage));
 	}
 
 	// each active, unscaled object not under a disabled Canvas, with its depth and the Canvas it is under
@@ -159,12 +191,19 @@
 	static void Click(string name, int n)
 	{
 		var shown = Shown().ToList();
-		var (t, _, canvas) = shown.Where(s => s.t.gameObject.name.Replace("(Clone)", "") == name && (s.t.GetComponent<Button>() != null || s.t.GetComponent<Toggle>() != null)).ElementAtOrDefault(n - 1);
-		if (t == null) Console.WriteLine("no " + name + " shown");
+		var named = Named(shown, name).ToList();
+		var (t, _, canvas) = named.Where(s => Clickable(s.t)).ElementAtOrDefault(n - 1);
+		if (t == null) Console.WriteLine(named.Count > 0 && !named.Any(s => Clickable(s.t)) ? name + " is not a button or toggle" : "no " + name + " shown");
 		else if (shown.Any(s => s.canvas == canvas && s.t.gameObject.name == "RaycastBlock" && s.t.GetComponent<Image>().enabled)) Console.WriteLine(name + " is blocked");
 		else if (t.GetComponent<Button>() is Button button) button.onClick.Invoke();
 		else t.GetComponent<Toggle>().isOn ^= true;
 	}
+
+	// the shown objects called name, clones counted under the name they were made from, in the order look lists them
+	static IEnumerable<(Transform t, int depth, Canvas canvas)> Named(IEnumerable<(Transform t, int depth, Canvas canvas)> shown, string name) =>
+		shown.Where(s => s.t.gameObject.name.Replace("(Clone)", "") == name);
+
+	static bool Clickable(Transform t) => t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null;
 
 	static void Drag(Vector3 from, Vector3 to)
 	{
